Adding a subject that a function already has can leave the same text listed twice. This happens when the existing row carries number 0, the number the very first subject gets. It also happens when a text has both an active row and a retired one with a higher number. In both cases the existing active row should be kept in use and its number returned, even if a retired row has a higher one. A retired row, including number 0, should come back only when no active row has the text. Numbering and rows already doubled stay as they are.

NovaVec is meant to reuse a row when the function already has the subject, and to insert one only when it does not. The decision rests on one query, the maximum por_cislo for the given ixs_fun and vec, followed by a test that the result is greater than zero. Both halves of that decision are slightly wrong, and either one can end with two active rows holding the same text.

The first fault is the comparison. A null maximum is turned into -1 so that it falls through to the insert branch, and the condition then asks for porCisloExist > 0. Zero is a real number in this table, though: the insert branch hands out 0 when the overall maximum is null, which is the case for an empty table. The row numbered 0 is therefore found by the query and then treated as if it were missing.

Take an empty table and add the text "Reklamace" to function F1. The lookup gives null, so the insert branch runs and the subject gets 0. Add the same text again: the lookup now gives 0, the test 0 > 0 is false, and the insert branch runs a second time. The overall maximum is 0, so the new number is 1, and F1 has "Reklamace" twice. With the new lines the second call finds 0, refreshes that row and returns 0.

The second fault is that the lookup ignores aktivita. Suppose F1 holds "Reklamace" as row 0, active, and as row 1, retired. The present query returns 1, since that is the larger number, and the update sets row 1 active while row 0 is still active. The list shows the text twice again. The doubled rows left by the first fault are exactly what makes this state reachable: somebody retires the surplus row, and the next add of the same text revives it. Fixing only the comparison would leave that trap in place for tables that already contain such pairs.

So the lookup has to prefer an active row and consider the others only when there is none. I put this into a small private method, NajdiPorCislo, which first asks for the maximum among rows with aktivita 100 and, if that yields nothing, repeats the question without the activity condition. In the example above the first query answers 0, the update touches row 0, and row 1 stays retired. If both rows were retired, the first query would give null and the second would give 1, which is the row the present code picks as well.

The fallback deliberately leaves aktivita out instead of asking for 900. The present query accepts a row whatever its activity value is, and narrowing it to 900 would make a row with some other value invisible and cause a fresh insert. Since the fallback only runs when no active row exists, the unrestricted form is enough. A single query ordered by activity would also work, but limiting it to one row tends to depend on the database, whereas two MAX queries stay with the form already used here.

The method returns a bool and fills the number it is given, in the way SelectImmediate already fills its output values. It keeps both signals the present code looks at, the return value of SelectImmediate and IsNull, so an aggregate over no rows counts as not found. That makes the -1 marker unnecessary, and with it the comparison that mistook 0 for nothing. One variable, porCislo, then serves both branches: in the update branch it is already the number to return, and in the insert branch the overall maximum is read into it as today.

Another way to cure the first fault would be to start numbering at 1. I do not want that, because it changes which numbers are handed out and does nothing for tables where row 0 already exists. Numbering stays as it is, and I extend its comment to say that 0 is an ordinary number, so that nobody brings back a test against zero.

Callers can notice two things. A repeated add returns 0 where it used to return a new number, and a text with several rows yields the active one's number even if a retired row has a higher one. The update still stamps dat_zmena and zmenu_prov, now on the row that is actually chosen. Pairs that are both active already are not merged; an add refreshes the higher of the two, as now, and creates no third row.

A test should pin down four cases: adding the same text twice to an empty table returns 0 both times and leaves one row; a retired row 0 is reactivated; an active row 0 beside a retired row 1 returns 0 and leaves row 1 retired; and two retired rows bring back only the higher one. A text that exists only under another function should still get a new number, because both lookups are bound to ixs_fun.

@@ -4,6 +4,8 @@
  * overload passes newTransaction = true. With true, a method reinitializes the server context,
  * commits its own writes and disconnects in finally. With false, all three are left to the caller.
  * Only rows with aktivita 100 are listed, so setting 900 hides a row.
+ * Adding a subject the function already has never inserts a second row: an active row with the
+ * same text is used first, and a retired one is reactivated only when no active row exists.
  */
 using System;
 
@@ -78,30 +80,23 @@
 				if (newTransaction)
 					ReinitServerContext();
 				GInt16 porCislo = new GInt16();
-				GInt16 porCisloExist = new GInt16();
-				bool rowsExist = Database.SQL.SelectImmediate("SELECT Max(por_cislo) FROM vas.wflsvec WHERE ixs_fun = ? AND vec = ? ",
-						new IGDbType[] { ixsFun, vec },
-						new IGDbType[] { porCisloExist });
-
-				// A null maximum means no row has this function and text; -1 then sends control to
-				// the insert branch.
-				if (porCisloExist.IsNull) porCisloExist.Value = -1;
 				// An existing row is set active again instead of being duplicated. For example, an
-				// earlier row numbered 5 gets aktivita 100 again, and 5 is returned.
-				if (rowsExist && porCisloExist > 0)
+				// earlier row numbered 5 gets aktivita 100 again, and 5 is returned. The same holds
+				// for the row numbered 0.
+				if (NajdiPorCislo(ixsFun, vec, porCislo))
 				{
 					Database.SQL.Execute("UPDATE    vas.wflsvec SET aktivita = 100,  " +
 							" dat_zmena= " + Database.DBConst.Sysdate + ", " +
 							" zmenu_prov=?" +
 							" WHERE (por_cislo = ? AND ixs_fun = ?)",
 							SessionInfo.IxsZmp,
-							porCisloExist, ixsFun);
-					porCislo = porCisloExist;
+							porCislo, ixsFun);
 				}
 				else
 				{
 					// The new number is the maximum over the whole table plus one, across all
 					// functions. For example, a maximum of 7 gives 8, and an empty table gives 0.
+					// So 0 is an ordinary subject number and must not be read as "not found".
 					this.Database.SQL.SelectImmediate("SELECT MAX(por_cislo) FROM vas.wflsvec", porCislo);
 					if (porCislo.IsNull) porCislo = new GInt16(0);
 					else porCislo += (GInt16)(Int16)1;
@@ -132,6 +127,30 @@
 				if (newTransaction)
 					CondDbDisconnect();
 			}
+		}
+
+		/// <summary>
+		/// Finds the row that already holds the given text within the function.
+		/// An active row takes precedence over the others, even if its number is lower.
+		/// </summary>
+		/// <param name="ixsFun">Function key</param>
+		/// <param name="vec">Text of the subject</param>
+		/// <param name="porCislo">Filled with the number of the row found, otherwise null</param>
+		/// <returns>true if such a row exists</returns>
+		private bool NajdiPorCislo(GString ixsFun, GString vec, GInt16 porCislo)
+		{
+			// MAX over no rows gives a null value, so the value has to be checked as well.
+			bool rowsExist = Database.SQL.SelectImmediate("SELECT Max(por_cislo) FROM vas.wflsvec WHERE ixs_fun = ? AND vec = ? AND aktivita = 100 ",
+					new IGDbType[] { ixsFun, vec },
+					new IGDbType[] { porCislo });
+			if (rowsExist && !porCislo.IsNull)
+				return true;
+
+			// No active row has this text, so any remaining row can be reactivated.
+			rowsExist = Database.SQL.SelectImmediate("SELECT Max(por_cislo) FROM vas.wflsvec WHERE ixs_fun = ? AND vec = ? ",
+					new IGDbType[] { ixsFun, vec },
+					new IGDbType[] { porCislo });
+			return rowsExist && !porCislo.IsNull;
 		}
 
 		public void SmazVec(GString ixsFun, GInt16 porCislo)
